Opening or refreshing the boost page goes over its entries twice. The list is filled, then searched for again and walked from the start just to check each boost against the current training activity. All of this lands in one frame, when the page appears. Please make filling the list cost a single pass, with the same boosts enabled and disabled as today.

The build loop adds an entry, calls RefreshData on it and counts it in index. Once the loop is over and DisableRange has run, EnableDisableTrainingBoosts starts again from nothing: it reads the training id from the context, fetches the current character although the build already holds one in current, searches listView for its BasicList although the build is already working on list, and enumerates every child to call CheckItemEnabled. The second walk needs nothing that the first pass lacks. The comment above the call says it runs after all entries exist, but CheckItemEnabled receives only trainer and oldBoost, and neither depends on the other entries.

So I resolve trainer and oldBoost once before the loop and check each entry right after its RefreshData. That order matters, because the check probably reads the product that RefreshData has just put on the entry. The smaller alternative is to pass list and current into the existing method. That saves the hierarchy search and the character lookup but keeps the second enumeration, which is the part that grows with the number of boosts. Doing the lookups inside the loop would be worse still, since the activity and the held boost are the same for every entry. With the check folded in, the private method has no job left and goes away.

Take a training id that is set and four boosts that end up on the page. Today the loop handles four entries, then the list is located again and the same four are visited a second time for CheckItemEnabled. Afterwards there are four visits in total, each ending with the check, and one lookup each for trainer and oldBoost. If the context has no training id, the present method does nothing and entries stay as built; the new condition on trainingId keeps that, and both lookups are skipped as well.

Two details need care. The check now happens before DisableRange rather than after it. DisableRange covers positions from index up, so it should not touch an entry the loop has just filled, but I still have to confirm that CheckItemEnabled does not rely on the final layout. Also, if enumerating the list yields leftover entries beyond index, today's walk checks those too. They have just been disabled, and an entry that is used again goes through RefreshData and the check, so I expect no visible difference. The ShopTrainingBoost component is still required on each entry, as it is now; the scene setup assigns the trainingBoost template from a drink object, which probably carries it.

A test should fill the page with several boosts and a set training id, and pin that every shown entry gets CheckItemEnabled exactly once, after its RefreshData, with the same activity and held boost. A second case with no training id should show that no entry is checked. The gain is modest, but it falls in the frame where the page's widgets are all being set up.

@@ -133,6 +133,17 @@
         // its availability check.
         int priceMul = multipliers.GetBoostMultiplier(current.Weight, current.trainingLevel);
 
+        // The activity and the boost the character already has for it are the same for every
+        // entry. Without a training id in the context, entries are left as built.
+        string trainingId = UIManager.Context.GetString("Training/Activity/TrainingId");
+        TrainingBoost oldBoost = null;
+        TrainingActivity trainer = null;
+        if (trainingId != null)
+        {
+            oldBoost = current.GetTrainingBoost(trainingId);
+            trainer = Singleton<TrainingManager>.Instance.GetSubActivityById(trainingId);
+        }
+
         // Counts the entries actually added to the list.
         int index = 0;
 
@@ -156,15 +167,16 @@
                 UIEventListener.Get(item.btnBuy).onClick = OnShopBtnPressed;
 
                 item.RefreshData(product);
+
+                // Every entry is expected to carry a ShopTrainingBoost component.
+                if (trainingId != null)
+                    go.GetComponent<ShopTrainingBoost>().CheckItemEnabled(trainer, oldBoost);
+
                 index++;
             }
         }
 
         list.DisableRange(index, list.Count);
-
-        // Runs after all entries exist so each one can be checked against the character's current
-        // boost.
-        EnableDisableTrainingBoosts();
         list.ResetPosition(false);
 
         // With 3 entries, 3 <= 3, so the list centers on entry 3 / 2 = 1, the middle one; with 5
@@ -177,29 +189,6 @@
         {
             list.GetComponentInChildren<UICenterOnChild>().enabled = true;
             list.CenterTo(0);
-        }
-    }
-
-    /// <summary>
-    /// Checks each entry against the training activity and the boost the character already has for
-    /// it; if the context has no training id, entries are left as built. Every list child is
-    /// expected to carry a ShopTrainingBoost component.
-    /// </summary>
-    private void EnableDisableTrainingBoosts()
-    {
-        string trainingId = UIManager.Context.GetString("Training/Activity/TrainingId");
-
-        if (trainingId != null)
-        {
-            Character current = CharacterManager.CurrentCharacter();
-            TrainingBoost oldBoost = current.GetTrainingBoost(trainingId);
-            TrainingActivity trainer = Singleton<TrainingManager>.Instance.GetSubActivityById(trainingId);
-
-            foreach (GameObject item in listView.GetComponentInChildren<BasicList>())
-            {
-                ShopTrainingBoost buyItem = item.GetComponent<ShopTrainingBoost>();
-                buyItem.CheckItemEnabled(trainer, oldBoost);
-            }
         }
     }
 
